Get-Datastore can select datastores by name with wildcards, but it has no way to leave some out. Someone who wants every datastore except the local disks or the ISO stores must filter the output afterwards.

Add an `-Exclude` parameter that takes one or more names, wildcards allowed, and drops matching datastores from the result. It should work alone and with `-Name`, `-Location` and `-RelatedObject`, and win over `-Name`. It does not combine with `-Id`. A plain name that the user both requests and excludes should not be reported as not found. Without `-Exclude`, nothing changes.

The cmdlet's name handling is purely positive today. The Name property hands back the bound patterns, or a single "*" when nothing is bound, and everything downstream asks only whether a datastore matches. Wildcards can say "starts with DS", but they cannot say "starts with DS, except the local ones". So a user with a handful of unwanted datastores has to enumerate the wanted ones or filter the output in a later pipeline step.

Exclude is the natural name, since PowerShell's own item cmdlets use it for the same idea. It is an array of strings like Name, rejects null or empty input the same way, and goes in the default parameter set only. The Id set names exact objects, so asking for an id and then excluding it by name makes little sense. Keeping the parameter out of that set means the binder refuses the combination, which is clearer than silently ignoring one of the two.

Results leave the command along three paths that take a name filter, and all of them need the exclusion. Entries of type DatastoreRelatedObject are resolved in the cmdlet's own record processing, which builds a matcher from _name and writes accepted datastores directly. The other two paths are in the worker: one queries with no related objects, the other queries with a list of managed objects. Missing any of them would give a parameter that works or not depending on what the user happens to pipe in, which is worse than not having it.

For the matching itself I want the helpers that the record-processing path already uses, CreateMatcher and MatchAny, rather than a second wildcard routine. That keeps exclusion consistent with how names are matched there. It also fits the existing convention that a null matcher means no filter was given: for Name, null means accept everything, and for Exclude, null means reject nothing.

I considered pushing the exclusion into the storage service call, next to the name list it already accepts. That call has no place for a negative filter, and its signature probably serves other code as well, so widening it for one cmdlet is out of proportion. The names still go to the service exactly as before, so the positive filter keeps narrowing the query, and the exclusion runs over whatever comes back.

The branch without related objects deserves care, because it hands the whole stream to WriteOutput in a single call. I do not want to give that up for users who never touch the new parameter. So when there are no exclusions the stream still goes out in one call, and only when there are some does the worker go through it item by item. The comment there says the stream is always handed over in one call, which would become untrue, so it has to be reworded.

The branch with managed objects already loops over the stream, so it only needs a check before each write. In the record-processing path the check sits before the name test, which makes the precedence plain: an excluded datastore is skipped whether or not Name would have accepted it. On both worker paths the order makes no difference to the outcome, since the service has applied the names before the exclusion is tested.

Take a server holding DS1, DS-Local1 and ISO1. Today Get-Datastore DS* sends "DS*" to the service and passes the stream on, so the user gets DS1 and DS-Local1. With -Exclude DS-Local* the same query is made, DS-Local1 matches the exclusion and is skipped, and only DS1 is written. With -Exclude alone, _name stays null and the query is the same as for a bare Get-Datastore, so the result is DS1 and ISO1.

The less obvious part is the end of processing, where the requested names are checked against what was written and missing ones are reported. If someone asks for DS1 and DS2 and excludes DS2, then DS2 is never written, and passing the full list to that check would probably produce an error claiming DS2 was not found. That is misleading: the user dropped it on purpose. So the names handed to the check have to leave out those the exclusion covers, which for this input leaves just DS1.

I limit that trimming to plain names. A requested pattern such as DS* is not a datastore name, and testing its text against an exclusion pattern would be comparing two patterns, so patterns go to the check exactly as they do now. A name with escaped wildcard characters is a plain name, so I unescape it before testing it; otherwise a requested name containing brackets could fail to match its own exclusion. If nothing remains after trimming, the check is skipped, because there is nothing left to look for.

One consequence is worth stating. If DS2 is both requested and excluded and does not exist at all, no error appears either. I think that is right, since the answer for DS2 is the same in both situations. The id check just above is left alone, because Exclude can never be bound together with Id.

The worker gets its settings through its constructor, so the exclusions have to travel there. The constructor is public, and changing its parameter list would break any other code that creates a worker. I would rather keep the present seven-argument form, have it pass null for the exclusions, and add an eight-argument form that does the real assignment. CreateWorker then uses the longer one and passes the raw _exclude, null included, just as it does with _name.

The worker builds its own matcher instead of receiving one. Workers can run for several connections, and the string array is never modified by this code, so sharing the array is simple and nothing else has to be shared between them. Building a matcher once per DoWork call costs very little next to the inventory query. I also read the datastore name inside the worker, which should be the same Name property the record-processing path already reads from its datastores.

Tests should pin each path separately: no related objects, a related managed object or location, and a DatastoreRelatedObject entry, each with an exclusion that removes some but not all results. Beyond that, they should cover Exclude winning over an identical Name, no error for a plain name that is excluded, an error still raised for a missing name that is not excluded, and the binder rejecting Exclude with Id. A run without Exclude should confirm that the single-call output for the whole stream is still used. The help also needs a few examples, since the combination with Name and with piped hosts is where people will look first.

@@ -67,6 +67,19 @@
    /// <para>Get the Datastore object named Datastore1 under the VM object named VM1</para>
    /// </example>
    /// <example>
+   ///   <code>PS C:\> Get-Datastore -Exclude ISO*</code>
+   /// <para>Get all the datastores on the default server except those with names starting with ISO</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-Datastore DS* -Exclude DS-Local*,DS-Backup</code>
+   /// <para>Get all the datastores with names starting with DS, leaving out the DS-Backup datastore and those with names starting with DS-Local</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VMHost | Get-Datastore -Exclude *Local*</code>
+   /// <para>The first command gets all VMHosts on the default VI server; the command sends the VMHosts down the pipeline.</para>
+   /// <para>The second command gets the datastores related to these VMHosts, leaving out those with "Local" in their names.</para>
+   /// </example>
+   /// <example>
    ///   <code>PS C:\> Get-VMHost | Get-Datastore -Name DS1 | Get-Item -Path ISO-ES3i.iso</code>
    /// <para>The first command gets all VMHosts on the default VI server; the command sends the VMHosts down the pipeline.</para>
    /// <para>The second command gets all datastores, with name matching "DS1" and related to any VMHost that is piped to this cmdlet; the command sends the datastores down the pipeline.</para>
@@ -118,6 +131,19 @@
          set { _name = value; }
       }
       private string[] _name;
+      
+      /// <summary>
+      /// <para type="description">The name of the datastore(s) to be left out of the result. Accepts wildcards. A datastore that matches both Name and Exclude is not returned.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         // Null means that Exclude is unbound and no datastore is left out.
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+      private string[] _exclude;
       
       /// <summary>
       /// The server parameter needs more flexible Connection Management.
@@ -286,7 +312,23 @@
          // Ids are checked against the Id property. Names are checked with no property, using the
          // "*" default when Name is unbound.
          _outputHelper.ReportErrorIfNotFound(_id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name, null);
+         var expectedNames = Name;
+         if(!CommonUtil.IsEmpty(_exclude))
+         {
+            // A plain name that is also excluded is missing from the output on purpose, so it must
+            // not be reported as not found. Names with wildcards are patterns rather than
+            // datastore names, so they are always kept.
+            var excludeMatcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_exclude);
+            expectedNames = Array.FindAll(expectedNames, delegate(string name)
+            {
+               return WildcardPattern.ContainsWildcardCharacters(name) ||
+                  !Sdk.Util10Ps.CommonUtil.MatchAny(excludeMatcher, WildcardPattern.Unescape(name));
+            });
+         }
+         if(!CommonUtil.IsEmpty(expectedNames))
+         {
+            _outputHelper.ReportErrorIfNotFound(expectedNames, null);
+         }
          
          // The base handling runs after the not-found checks above.
          base.EndProcessingErrorHandled();
@@ -367,6 +409,8 @@
                // This is built from the raw _name field, which is null when Name was not given.
                // When the matcher is null every datastore name is accepted.
                var matcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_name);
+               // This is null when Exclude was not given. In that case no datastore is left out.
+               var excludeMatcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_exclude);
                foreach(var relatedObject in relatedObjects)
                {
                   try
@@ -376,6 +420,11 @@
                         // With Id also bound, only datastores whose Id matches one of the given
                         // ids pass. The comparison is ordinal and ignores case.
                         if(_id != null && !Array.Exists(_id, delegate(String s) { return s.Equals(datastore.Id, StringComparison.OrdinalIgnoreCase); }))
+                        {
+                           continue;
+                        }
+                        // Exclude wins over Name, so it is checked first.
+                        if(excludeMatcher != null && Sdk.Util10Ps.CommonUtil.MatchAny(excludeMatcher, datastore.Name))
                         {
                            continue;
                         }
@@ -406,7 +455,8 @@
       {
          // The worker receives the raw _name, which may be null. Its no-related-objects flag is
          // set only when both RelatedObject and Location are null.
-         return new GetDatastoreWorker(outputSink, connectionId, MoHelper.ConvertToVersion<ViCore.Interop.V1.VIObjectCoreInterop>(moList), _name, _refresh, _id, (_relatedObject == null && _location == null));
+         // The raw _exclude is passed in the same way and is null when Exclude is unbound.
+         return new GetDatastoreWorker(outputSink, connectionId, MoHelper.ConvertToVersion<ViCore.Interop.V1.VIObjectCoreInterop>(moList), _name, _refresh, _id, (_relatedObject == null && _location == null), _exclude);
       }
       /// <summary>
       /// Send objects to the output sink, because only the worker instance has access to it.
@@ -428,8 +478,18 @@
       /// <summary>
       /// Constructs a new instance of a Get-Datastore worker.
       /// </summary>
-      public GetDatastoreWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, bool refresh, string[] id, bool noRelatedObjects) : base(outputSink, connectionId, moList)
-      {
+      public GetDatastoreWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, bool refresh, string[] id, bool noRelatedObjects) : this(outputSink, connectionId, moList, name, refresh, id, noRelatedObjects, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructs a new instance of a Get-Datastore worker that leaves out the datastores
+      /// whose names match any of the exclude patterns. The patterns are not applied to
+      /// datastores retrieved by id.
+      /// </summary>
+      public GetDatastoreWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, bool refresh, string[] id, bool noRelatedObjects, string[] exclude) : base(outputSink, connectionId, moList)
+      {
+         _exclude = exclude;
          _name = name;
          _id = id;
          _noRelatedObjects = noRelatedObjects;
@@ -457,17 +517,40 @@
          }
          else if(_noRelatedObjects) // optimized retrieval
          {
-            // With no related objects the whole server is queried by name. The stream is handed to
-            // WriteOutput in one call rather than item by item.
+            // With no related objects the whole server is queried by name.
             var storageInterop = Client.StorageService.GetDatastoreStream(null, _name, null, _refresh);
-            WriteOutput(storageInterop, true);
+            if(CommonUtil.IsEmpty(_exclude))
+            {
+               // Nothing has to be left out, so the stream is handed to WriteOutput in one call
+               // rather than item by item.
+               WriteOutput(storageInterop, true);
+            }
+            else
+            {
+               // The service only filters by the names to include, so the excluded ones are
+               // dropped here.
+               var excludeMatcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_exclude);
+               foreach(var datastore in storageInterop)
+               {
+                  if(!Sdk.Util10Ps.CommonUtil.MatchAny(excludeMatcher, datastore.Name))
+                  {
+                     WriteOutput(datastore);
+                  }
+               }
+            }
          }
          else if(moList != null)
          {
+            var excludeMatcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_exclude);
             var storageInterop = Client.StorageService.GetDatastoreStream(moList.ToArray(), _name, null, _refresh);
             foreach(var datastore in storageInterop)
             {
-              WriteOutput(datastore);
+               // The matcher is null when there is nothing to leave out.
+               if(excludeMatcher != null && Sdk.Util10Ps.CommonUtil.MatchAny(excludeMatcher, datastore.Name))
+               {
+                  continue;
+               }
+               WriteOutput(datastore);
             }
          }
          // Nothing is returned because this cmdlet only reads and starts no tasks.
@@ -476,6 +559,7 @@
       
       #region fields
       private readonly string[] _name;
+      private readonly string[] _exclude;
       private readonly string[] _id;
       private readonly bool _noRelatedObjects;
       private readonly bool _refresh;
